Global objects that the code environment hands to a script are described to the editor by the exact runtime class of the object. Hosts often pass instances of internal classes, so the script author is offered a class that the script is not meant to know.

Describe such a global by its nearest public base class. If that says nothing useful, use the single public interface that covers its other public ones. Where neither exists, keep the runtime class. Globals of public classes, arrays, public generics over internal types, and null objects must behave as they do now.

Each global with a non-null object gets its `VariableType` from `IronPythonTypeSymbol.CreateFrom(item.Obj.GetType())`. `GetType()` always returns the most derived class, whatever its accessibility. For a host that hands over a string or a public model object that is right. For a host that keeps its implementation internal and publishes only a base class or an interface, the semantic model ends up describing the hidden implementation. Members that exist only there are probably not usable from the script, so offering them misleads the author.

The decision belongs where the global is typed, because that is the one point where the runtime type is known to come from a live object and not from a name in the script. Changing `CreateFrom` itself would be wrong: `FindDeclaration` also uses it for types found by name, and those should be described exactly as resolved. So I choose the type first and pass the result to the same `CreateFrom` call. `IronPythonSemanticModel` builds this context with its `CodeEnvironment`, and nothing about that construction has to change.

The order of preference is base class first, then interface. Take an internal `HostWindow` deriving from the public `Form`. Today the variable is typed as `HostWindow`; with the new rule the walk up `BaseType` stops at `Form`, and that becomes the type. A base class is a single, unambiguous answer, which a set of interfaces is not. The cost is that an internal class deriving from `MarshalByRefObject` and implementing a public interface is described by `MarshalByRefObject`. I accept that, since weighing base classes against interfaces would need guesses about which one the host meant.

Two base classes carry no information: `object`, where every class chain ends, and `ValueType`, where every struct passes through. When the walk lands on one of them I look at the public interfaces. An internal class whose only public interface is `IReportService` is typed today by the class and afterwards by `IReportService`. If `IReportService` extends `IDisposable`, both appear in `GetInterfaces()`, and `IReportService` still wins because `IDisposable` is assignable from it. Comparing each candidate with all the others makes the outcome independent of the order in which reflection lists them.

If the class implements `IReportService` and an unrelated `IDisposable`, no interface covers the other. Picking one would be arbitrary, and falling back to `object` would take away everything the editor offers now. The runtime class therefore stays, exactly as today. The same holds for an anonymous object with no interfaces, which is still described by its own properties.

The accessibility test needs some care. `Type.IsVisible` handles nesting, so a public class nested in an internal one counts as hidden, but it is also false for `List<T>` closed over an internal element type. Using it directly would turn such a list into the non-generic `IList` and lose members such as `AddRange`, although the list class itself is public. So for generic types I ask the generic definition, and arrays always count as public. An array of an internal class keeps its array type and does not collapse to `Array`.

Null objects still skip the assignment, so `VariableType` stays unset, and the name and the place of the variable among the module members do not move. The comments that promise the runtime type have to describe the new rule. One thing remains to be checked: whether the symbol created for an interface also presents members inherited from its parent interfaces. If it does not, that is a matter for the type symbol and not for this choice.

Tests should pin a public class, an internal class with a public base, an internal class with one interface and with an extending interface, the unrelated pair that keeps the runtime class, an internal struct with an interface, a list and an array of an internal type, and a null object.

@@ -1,8 +1,8 @@
 /*
  * Extends a Python module context with a code environment. Names that the script itself doesn't
  * declare fall back to .NET types, and the environment's global objects become module-level
- * variables. The environment may be null; then no globals are added, and type lookup gets the
- * default dictionary.
+ * variables, described by their public type where one can be found. The environment may be null;
+ * then no globals are added, and type lookup gets the default dictionary.
  */
 using System;
 using System.Drawing;
@@ -36,6 +36,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Picks the type that describes a global object to the script. A non-public class gives way
+        /// to its nearest public base class or, failing that, to the public interface that covers all
+        /// its other public ones. When neither exists, the runtime type stays.
+        /// </summary>
+        private static Type GetGlobalType(Type runtimeType)
+        {
+            if (IsPubliclyDeclared(runtimeType))
+                return runtimeType;
+
+            Type baseType = runtimeType.BaseType;
+            while (baseType != null && !IsPubliclyDeclared(baseType))
+                baseType = baseType.BaseType;
+
+            // object and ValueType say nothing about the global, so the interfaces are tried instead.
+            if (baseType != null && baseType != typeof(object) && baseType != typeof(ValueType))
+                return baseType;
+
+            Type[] interfaces = Array.FindAll(runtimeType.GetInterfaces(), IsPubliclyDeclared);
+            foreach (Type candidate in interfaces)
+            {
+                if (Array.TrueForAll(interfaces, other => other.IsAssignableFrom(candidate)))
+                    return candidate;
+            }
+            return runtimeType;
+        }
+
+        private static bool IsPubliclyDeclared(Type type)
+        {
+            // Type.IsVisible is false for a public generic or an array over a non-public type, but
+            // these are still usable as they are.
+            if (type.IsArray)
+                return true;
+            return type.IsGenericType ? type.GetGenericTypeDefinition().IsVisible : type.IsVisible;
+        }
+
         protected override void LoadDeclarations()
         {
             base.LoadDeclarations();
@@ -44,8 +80,8 @@
 
         /// <summary>
         /// Runs after base.LoadDeclarations, so globals are added after the module's own members.
-        /// Each global is typed by the runtime type of its object; a null object leaves
-        /// VariableType unset.
+        /// Each global is typed by the public type that best describes its object, see
+        /// GetGlobalType; a null object leaves VariableType unset.
         /// </summary>
         protected virtual void LoadGlobalitems()
         {
@@ -59,7 +95,7 @@
                 {
                     var variableSymbol = new PythonLocalVariableSymbol(item.Name, moduleSymbol);
                     if (item.Obj != null)
-                        variableSymbol.VariableType = IronPythonTypeSymbol.CreateFrom(item.Obj.GetType());
+                        variableSymbol.VariableType = IronPythonTypeSymbol.CreateFrom(GetGlobalType(item.Obj.GetType()));
                     moduleSymbol.Members.Add(variableSymbol);
                 }
             }
